HDIR_Authentication, HDIR_CreationDate, HDIR_Deleted, HDIR_Port, HDIR_TimeStamp and V_HDIR_DataSource each carry their own copy of the choice between the placeholder and the plain equality form, with the column name spelled out twice. A typo in one copy would break only one query mode and is easy to miss. For these six properties, please keep that rule in one place and write each column name only once in the code. The SQL text, the returned operators and the public properties must stay as they are. The remaining properties can follow later. Comments should match the result.

Each of the six getters does the same three things. It tests m_queryBuilder.m_queryType against 2, appends one of two string literals to m_queryBuilder.m_sqlString, and returns a new ComparisonOperator on the same builder. Between one getter and the next, only the column text changes. The equals sign, the spaces and the question mark are identical in all six.

The weakness is that each column name appears in two literals that have to agree. If someone renames HDIR_CreationDate in the database and corrects only the literal in the if branch, queries with m_queryType 2 work and all others name a column that no longer exists. The compiler cannot help, because both are valid strings. The comment above HDIR_CreationDate already warns that a rename means editing both literals, which suggests the structure should carry that burden instead.

The format itself has the same problem one level up. The comment on HDIR_TimeStamp says that a change to the fragment format has to be made in every property, including the bracketed one at the end. The trailing space matters here, because it separates the fragment from whatever is appended next. A copy that loses that space would probably produce broken SQL only for one column in one mode, and that kind of fault can survive for a long time.

I therefore want one private method, AppendEquality, which takes the column text, makes the m_queryType decision, appends the fragment and returns the operator. Each of the six getters then reduces to a single return statement with one literal. The method sits directly after the constructor, next to the assignment of the builder it works on, so a reader meets the rule before the properties that use it.

I considered a smaller helper that only returns the tail, either " = ? " or " = ", and leaves the append and the return in each getter. That would remove the second literal, but every getter would still repeat the append and the construction of the operator. The append and the returned operator belong together, since the operator is only useful after its fragment is in the string. Putting both in one method keeps that order fixed.

Deriving the column name from the property name is another option, and I reject it. V_HDIR_DataSource emits its name in square brackets, so the property name and the SQL text are not always the same. It would also tie the SQL to C# identifiers, so that renaming a property would silently change a query. Passing the text explicitly keeps the two independent, and the bracketed column simply passes "[V_HDIR_DataSource]" without needing a flag or a second method.

I limit this step to six properties. HDIR_Authentication, HDIR_CreationDate, HDIR_Deleted, HDIR_Port, HDIR_TimeStamp and V_HDIR_DataSource all have comments that deal with the branch or its two forms, and among them is the bracketed name, the case most likely to defeat a shared method. The other getters keep their own branch for now and can move over in the same way. The cost is that two styles coexist for a while, so the comment on HDIR_TimeStamp has to say so honestly.

Take HDIR_Port with m_queryType 2 and an empty m_sqlString. Today the getter appends the literal "HDIR_Port = ? ", which is 14 characters. With the shared method, "HDIR_Port" is joined to " = ? " and the builder ends up with the same 14 characters. With m_queryType 1, today's else branch appends "HDIR_Port = ", which is 12 characters, and "HDIR_Port" joined to " = " gives exactly that text, trailing space included.

For V_HDIR_DataSource with m_queryType 0, the present literal is "[V_HDIR_DataSource] = ". The new call passes the name with its brackets and the method adds " = ", so the result is identical. With m_queryType 2 both versions give "[V_HDIR_DataSource] = ? ". The method must not add or strip brackets itself, because HDIR_Port and the other plain names are emitted without them.

The moment of the test also has to stay the same. The comment in HDIR_Deleted points out that m_queryType is tested on every read, so changing it between two reads switches the form of the later fragment. AppendEquality reads m_queryType on each call and stores nothing, so this still holds. If HDIR_Deleted is read with 2 and then with 0 on an initially empty string, the result is "HDIR_Deleted = ? HDIR_Deleted = " before and after.

Failure behaviour needs a look too. The constructor stores qb without checking it, so a null builder fails on the first property read, when m_queryType is accessed. In the new code the first access is still m_queryType, now inside AppendEquality, and it still raises a NullReferenceException. Only the stack trace gains one frame. I do not add a check, because that would change when and how the failure appears, which is a separate decision from this cleanup.

Callers are not affected. QueryBuilder exposes a property, fromHOSTDIR, that returns a new QHOSTDIR built on itself, and callers then read the column properties from that object. The properties keep their names, their type and their setters, and the new method is private, so nothing has to be adapted outside the class. There is one extra short string concatenation per read, since the column and the tail are no longer a single literal, and next to the existing += on the whole SQL string I consider that negligible.

Several comments have to move or change with the code. The explanations that only the exact value 2 selects the placeholder form, that the test runs on each read, and that the returned operator shares the builder now belong to AppendEquality. The remark on HDIR_CreationDate about two literals becomes false and should speak of one. The remark on HDIR_Port should compare the two forms rather than two literals, and the bracket remark in V_HDIR_DataSource should refer to the text being passed.

A test should compare the complete m_sqlString, not just look for the column name, because the spaces are the part most easily lost. For each of the six properties it should start from an empty string and read once with m_queryType 2 and once with another value such as 1. One further case should read HDIR_Deleted twice with m_queryType changed in between, and one should confirm that two reads return two different ComparisonOperator objects. All of these expectations already hold for the present getters, so the tests can be written first.

@@ -33,6 +33,26 @@
         }
 
         /// <summary>
+        /// Appends one equality fragment to m_sqlString and returns a new ComparisonOperator on the
+        /// same builder, so whatever that operator appends follows the fragment in the one shared
+        /// string. The column text is written exactly as passed, so a name that needs square
+        /// brackets has to arrive with them.
+        /// </summary>
+        private ComparisonOperator AppendEquality(string column)
+        {
+            // The test is made on every call rather than once at construction, so a change to
+            // m_queryType between reads switches the form of the following fragments. Only the
+            // exact value 2 selects the placeholder form; 0, 1, 3 or any other value falls to the
+            // else branch.
+            if (m_queryBuilder.m_queryType == 2)
+                m_queryBuilder.m_sqlString += column + " = ? ";
+            else
+                m_queryBuilder.m_sqlString += column + " = ";
+
+            return new ComparisonOperator(m_queryBuilder);
+        }
+
+        /// <summary>
         /// Starting from an empty m_sqlString, reading this with m_queryType 2 leaves
         /// "HDIR_Authentication = ? ". With any other value it leaves "HDIR_Authentication = ".
         /// Both forms end in a space, so the next appended text starts as a separate token.
@@ -41,17 +61,7 @@
         { 
             get 
             {
-                // Only the exact value 2 selects the placeholder form; 0, 1, 3 or any other value
-                // falls to the else branch.
-                if (m_queryBuilder.m_queryType == 2) 
-                    m_queryBuilder.m_sqlString += "HDIR_Authentication = ? ";
-                else
-                    m_queryBuilder.m_sqlString += "HDIR_Authentication = ";
-           
-                // A new ComparisonOperator is made on every read. It is handed the same builder
-                // reference, so whatever it appends follows this fragment in the one shared
-                // string.
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendEquality("HDIR_Authentication");
             }
             // The setter body is empty, so an assignment such as q.HDIR_Authentication = x
             // compiles and evaluates x, yet changes neither the builder nor this object.
@@ -61,19 +71,14 @@
         }
         
         /// <summary>
-        /// The column name is written out twice, once per branch, so renaming the column means
-        /// editing both literals. The property name itself never reaches the SQL.
+        /// The column name is passed on as one literal, so renaming the column means editing only
+        /// that literal. The property name itself never reaches the SQL.
         /// </summary>
         public ComparisonOperator HDIR_CreationDate 
         { 
             get 
             {
-                if (m_queryBuilder.m_queryType == 2) 
-                    m_queryBuilder.m_sqlString += "HDIR_CreationDate = ? ";
-                else
-                    m_queryBuilder.m_sqlString += "HDIR_CreationDate = ";
-           
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendEquality("HDIR_CreationDate");
             }
             set 
             {
@@ -88,14 +93,7 @@
         { 
             get 
             {
-                // The test is made on every read rather than once at construction, so a change to
-                // m_queryType between reads switches the form of the following fragments.
-                if (m_queryBuilder.m_queryType == 2) 
-                    m_queryBuilder.m_sqlString += "HDIR_Deleted = ? ";
-                else
-                    m_queryBuilder.m_sqlString += "HDIR_Deleted = ";
-           
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendEquality("HDIR_Deleted");
             }
             set 
             {
@@ -368,7 +366,7 @@
         }
         
         /// <summary>
-        /// Both literals carry the same column text and differ only in the "? " tail, so mode 2
+        /// The two forms of this fragment differ only in the "? " tail, so mode 2
         /// output is always two characters longer than the other form: "HDIR_Port = ? " versus
         /// "HDIR_Port = ".
         /// </summary>
@@ -376,12 +374,7 @@
         { 
             get 
             {
-                if (m_queryBuilder.m_queryType == 2) 
-                    m_queryBuilder.m_sqlString += "HDIR_Port = ? ";
-                else
-                    m_queryBuilder.m_sqlString += "HDIR_Port = ";
-           
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendEquality("HDIR_Port");
             }
             set 
             {
@@ -557,19 +550,15 @@
         }
         
         /// <summary>
-        /// Each getter repeats the same branch and return, so a change to the fragment format has
-        /// to be made in every property, including the bracketed one at the end.
+        /// This property and the bracketed one at the end take the fragment format from
+        /// AppendEquality. Getters that still hold their own branch and return have to be changed
+        /// along with that method whenever the format changes.
         /// </summary>
         public ComparisonOperator HDIR_TimeStamp 
         { 
             get 
             {
-                if (m_queryBuilder.m_queryType == 2) 
-                    m_queryBuilder.m_sqlString += "HDIR_TimeStamp = ? ";
-                else
-                    m_queryBuilder.m_sqlString += "HDIR_TimeStamp = ";
-           
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendEquality("HDIR_TimeStamp");
             }
             set 
             {
@@ -673,16 +662,9 @@
         { 
             get 
             {
-                // The brackets are part of both literals, so they appear whatever the value of
+                // The brackets are part of the text passed on, so they appear whatever the value of
                 // m_queryType is.
-                if (m_queryBuilder.m_queryType == 2) 
-                    m_queryBuilder.m_sqlString += "[V_HDIR_DataSource] = ? ";
-                else
-                    m_queryBuilder.m_sqlString += "[V_HDIR_DataSource] = ";
-           
-                // As in the other getters, the returned operator shares the builder, so its output
-                // lands directly after the bracketed fragment.
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendEquality("[V_HDIR_DataSource]");
             }
             // This setter is empty as well, so assigning V_HDIR_DataSource has no effect.
             set
